The add command can only find its editable through the command parameter or context. A button or menu entry that should always add to one particular editable therefore depends on whatever is passed or selected at that moment. It should be possible to create the command for a given editable, of any kind that implements the interface. Availability, executability and the add itself must then follow that editable and ignore the parameter, a read-only one must stay disabled, and copies must keep the association. Creating it for a null editable should be rejected. Commands created as today must behave exactly as before.

Today AddEditableCommand holds no idea of its own about what it adds to. IsCommandAvailable and CanExecute both pull an object out of inParameter with GetFromParameter, and Invoke reads inContext.EditableFromParameter. That suits a context menu over a selection, where the parameter is the thing the user clicked. It does not suit a button sitting next to one particular list, because that button has to have the right parameter supplied on every query and every run, or it acts on something else or goes grey.

The cause is simply that the target is always an input and never state. So the natural step is to let an instance optionally carry its editable. I want a constructor that takes an IEditable, a public read-only property named FixedEditable that exposes it, and the three decision points to prefer it over the parameter. When the property is null, every path must come out where it does now.

I consider wrapping instead: callers could keep a plain command and always pass the editable as the parameter. That is what they must do already, and it is the weak spot, since each binding has to repeat it correctly. A settable property is another option, but then a command shared between two places could be retargeted under one of them. A private setter filled only by constructors keeps the target stable for the life of the instance.

The type of the target needs some thought, because the present code is uneven. Availability asks for the concrete Editable class, while CanExecute asks for IEditable, and the existing comment says so openly. For a command created with a target, the caller has already stated what it should act on, so requiring the concrete class would only hide a valid button. I therefore accept any IEditable there. For commands without a target I leave the stricter availability rule alone, since relaxing it would make entries appear in menus where they are absent today.

The base class also receives the parameter in both query methods. If I handed it the caller's value for a targeted command, a null or unrelated parameter could still influence the answer, which defeats the purpose. I give it the fixed editable instead, through a small private method that falls back to inParameter. The base implementation then judges the same object that would have arrived had the caller passed the editable directly. What it does with that object still has to be checked, but it should be no worse than passing the editable by hand.

Take a command created for a writable editable A and queried with a null parameter. Under the present lines there is no such command; a plain one queried with null fails the null test in CanExecute and returns false, as its documentation states. Under the new lines sel is A, A.IsReadOnly is false, and the method goes on to base.CanExecute with A. IsCommandAvailable likewise skips the parameter lookup, because FixedEditable is not null, and asks the base about A.

Now let A be read-only and the parameter be a writable editable B. A plain command sees B, passes the read-only test and reaches the base call with B, both now and afterwards. A command created for A sees A, finds IsReadOnly true and returns false. That is the answer the user should get, since pressing the button would add to A and not to B. The flag is read on each query, so a target that later becomes writable is judged by its current state.

Copying matters as much as creating. The class has a constructor that clones another instance, and its body is empty today, relying on the base for everything. If I left it so, a copy of a targeted command would quietly turn into a parameter-driven one, and the mistake would only show when the copy added to the wrong place. The copy has to take over FixedEditable. It shares the reference and does not duplicate the editable, which is right, because the command points at an object and does not own its content.

A null passed to the new constructor should fail at once with an ArgumentNullException. Treating it as "no target" looks friendly, but it would produce a command that follows the selection when the caller meant to pin it, and the slip would be hard to trace. Callers who want the selection have the parameterless constructor. One source-level detail follows from the overload: a literal null as the only constructor argument becomes ambiguous between the cloning constructor and this one, though cloning null makes no sense in the first place.

Invoke takes the fixed editable first and otherwise the one from the context, then carries on as it does. The context is still forwarded unchanged to Add, so its own EditableFromParameter may name a different object than the target. An implementation of Add that looks there, and not at itself, would be misled; that probably does not happen, because Add is called on the editable, but it still has to be checked. I mention it in the class remarks so nobody assumes the context is rewritten. I also add no read-only test to Invoke, as that decision sits in CanExecute.

Two side effects are worth knowing. A targeted command keeps its editable reachable for as long as the command lives, so a view should drop the command along with the thing it shows. And every targeted instance gives the base the same full type name, so anything that looks commands up by that name probably should not register several of them. A distinct name per target would need an identity from the editable that I have no basis for inventing.

Tests should pin the targeted command with a null parameter, with a different editable as the parameter, and with a read-only target, checking both query methods. An IEditable that does not derive from Editable should be available as a target and still unavailable as a plain parameter. A copy should report the same FixedEditable, a null target should throw, and running the command should call Add on the target alone. Alongside those, the plain command deserves a few checks that its answers for null, writable and read-only parameters stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using GalriVo.Base.Commands;
 using GalriVo.Base.Context;
 using GalriVo.Base.Extensions;
@@ -8,6 +9,11 @@
     /// <summary>
     /// <see cref="Command"/> representing the add of an editable.
     /// </summary>
+    /// <remarks>
+    /// By default the editable is taken from the parameter of the command. An instance created for
+    /// a given editable always works on that one and ignores the parameter. The context is forwarded
+    /// unchanged in both cases, so its own parameter may differ from <see cref="FixedEditable"/>.
+    /// </remarks>
     public sealed class AddEditableCommand : Command
     {
         /// <summary>
@@ -52,6 +58,16 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="IEditable"/> this instance always adds to.
+        /// Is null when the editable is taken from the parameter of the command.
+        /// </summary>
+        public IEditable FixedEditable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         public AddEditableCommand()
@@ -66,24 +82,45 @@
         public AddEditableCommand(AddEditableCommand inAddEditableCommand)
             : base(inAddEditableCommand)
         {
+            // The copy has to add to the same editable as the source.
+            FixedEditable = inAddEditableCommand.FixedEditable;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class which always adds to the specified editable.
+        /// </summary>
+        /// <param name="inEditable">The <see cref="IEditable"/> to add to. Must not be null.</param>
+        public AddEditableCommand(IEditable inEditable)
+            : base(typeof(AddEditableCommand).FullName)
+        {
+            // A null would silently turn this instance into one that follows the parameter.
+            if (inEditable == null)
+            {
+                throw new ArgumentNullException("inEditable");
+            }
+
+            FixedEditable = inEditable;
         }
 
         /// <summary>
         /// Determines whether whether this instance is available for the specified parameter.
         /// </summary>
         /// <param name="inParameter">The parameter of the command.</param>
-        /// <returns>Whether this command is available with the specified parameter. Return false when the parameter is null.</returns>
+        /// <returns>
+        /// Whether this command is available with the specified parameter. Returns false when the parameter
+        /// is null, unless <see cref="FixedEditable"/> is set.
+        /// </returns>
         public override bool IsCommandAvailable(object inParameter)
         {
-            // Availability requires the concrete Editable class, while CanExecute and Invoke
-            // accept any IEditable; an IEditable that is not an Editable shows no add command.
-            Editable sel = inParameter.GetFromParameter<Editable>();
-            if (sel == null)
+            // A fixed editable may be any IEditable. For a parameter, availability requires the
+            // concrete Editable class, while CanExecute and Invoke accept any IEditable; a parameter
+            // with an IEditable that is not an Editable shows no add command.
+            if (FixedEditable == null && inParameter.GetFromParameter<Editable>() == null)
             {
                 return false;
             }
 
-            return base.IsCommandAvailable(inParameter);
+            return base.IsCommandAvailable(GetEffectiveParameter(inParameter));
         }
 
         /// <summary>
@@ -95,7 +132,8 @@
         {
             CommandReturns result = CommandReturns.None;
 
-            IEditable sel = inContext.EditableFromParameter;
+            // The fixed editable wins over whatever the context carries.
+            IEditable sel = FixedEditable ?? inContext.EditableFromParameter;
             if (sel == null)
             {
                 return result;
@@ -112,17 +150,30 @@
         /// Determines whether whether this instance can be executed for the specified parameter.
         /// </summary>
         /// <param name="inParameter">The parameter of the command.</param>
-        /// <returns>Whether this instance can be executed with the specified parameter. Returns false when the parameter is null.</returns>
+        /// <returns>
+        /// Whether this instance can be executed with the specified parameter. Returns false when the parameter
+        /// is null, unless <see cref="FixedEditable"/> is set.
+        /// </returns>
         public override bool CanExecute(object inParameter)
         {
-            IEditable sel = inParameter.GetFromParameter<IEditable>();
+            IEditable sel = FixedEditable ?? inParameter.GetFromParameter<IEditable>();
             // A read-only editable cannot be added to, so the command is disabled for it.
             if (sel == null || sel.IsReadOnly)
             {
                 return false;
             }
 
-            return base.CanExecute(inParameter);
+            return base.CanExecute(GetEffectiveParameter(inParameter));
+        }
+
+        /// <summary>
+        /// Gets the parameter the base class has to judge.
+        /// </summary>
+        /// <param name="inParameter">The parameter of the command.</param>
+        /// <returns>The <see cref="FixedEditable"/> when it is set, otherwise the specified parameter.</returns>
+        private object GetEffectiveParameter(object inParameter)
+        {
+            return FixedEditable ?? inParameter;
         }
     }
 }
